The serial tests cover only the happy path of each feature, and the missing-port test leaves a wrong port name in the shared settings. Several cases are still unpinned:
- whether the timed read also gives null when no port exists;
- whether the link works again once the name is corrected;
- whether a repeated AT command gets only its own reply, rather than text left over from the previous one;
- whether setting a stored register a second time replaces its value and sends each new value, including the all-zero, all-ones and sign-bit-only patterns.

These cases should be covered, and the missing-port test should put the setting back.

Today the missing-port test closes the port and sets `Properties.Settings.Default.PortName` to a device path that does not exist. It then checks that `deviceWriteRead` returns null and that both `mainForm` and `upload` report a negative result from `AudioMatris_DbSave`. It never puts the port name back. The settings object is probably process-wide, so whatever runs after this test in the same process starts with a broken port name, unless `TestDb.Fresh` happens to reset settings. That still has to be checked, and the test should not rely on it. I want the original name saved before the change and restored in a `finally`, so that a failed assertion cannot leak the bad name either.

Restoring the name also lets the test pin something useful. After a failed open, a fresh `serialPort` made with the right name should answer the `$S#` probe with 0x06 again. The device log should then hold exactly one "S" entry, because nothing from the failed attempts can have reached the device. That shows that a missing port does not leave the link half-open. It also shows that the retries in the two save paths, which the existing comment mentions, do not queue anything that arrives later. `DeviceLog.Wait(1)` probably waits for one entry and returns what is there. A stray "R ..." line from a retry would then make the comparison fail.

The same test only exercises the plain `deviceWriteRead`. The timed variant `deviceWriteRead_timeout` is the one the AT path uses, and the test title promises null rather than an error. So the timed read should be pinned the same way, using the same `$AT+CWMODE=3\r\n*` frame as the AT test, with frame length and 1000 ms. I put both reads inside the `try`, so that the name is restored however they behave.

In the first test I add one more check: `PortOpened` is true again after the second object reaches the device. The test already checks the flag after the first open. Checking it after the reopen shows that `deviceClose` followed by a new object really leaves the port marked open, and not just able to answer once.

For the AT path, the existing test sends one command and looks for "\nOK\r\n" in the reply. It cannot tell whether the reply buffer is drained between commands. If the first reply were only partly consumed, the second call on the same port object would return the leftover text plus its own. I send the same frame twice through one `serialPort` and count the occurrences of "\nOK\r\n" in each reply. For the first reply, splitting on that marker gives two pieces, so the count is 1. A second reply that carried leftover text would split into three pieces, count 2, and fail. The log must show two "AT CWMODE=3" entries, so both commands really went out. I use `string.Split(string)`, which is in the standard library, and add no new import.

For registers, the existing DbSet test uses two different addresses. So it never shows what happens when a register that is already stored is set again. The program probably edits the same few addresses over and over, so that is the common case. I set address 0x0200 three times, with data 0, -1 and `int.MinValue`. The log shows addresses in decimal, so 0x0200 appears as 512. The expected entries are "R 0 512 4 0", "R 0 512 4 -1" and "R 0 512 4 -2147483648". `getRegister(0x0200).data` must end up as `int.MinValue`. The three values have all-zero bytes, all 0xFF bytes, and only the top bit set. They complement the existing -16038243 case, which checks that the 0xFF top byte comes first. A store that inserted instead of replacing would probably return the first value, or fail on a duplicate key. A send path that skipped unchanged-looking frames would shorten the log.

I considered a separate test for the restored-port case instead of extending the missing-port test. But recovery is only meaningful straight after the failure, with the same closed-port state. A separate test would have to repeat the whole setup. Keeping it in one test also keeps the settings restore next to the change it undoes.

The header comment lists what each test checks, so it has to grow to mention the timed read giving null, recovery once the name is right, a repeated AT command getting only its own reply, and a later set replacing the value. No production code changes. Every call used here is already made in this file the same way: `serialPort`, `deviceWriteRead`, `deviceWriteRead_timeout`, `DeviceLog.Wait`, `util().AudioMatris_DbSet` and `adau1452_registersAdap().getRegister`.

One edge remains. In the recovery check, the new `serialPort` has to open the restored port name on its own. Since `deviceClose` ran before the bad name was set and the open under the bad name failed, it probably does. If the implementation instead kept a failed handle around, this check would expose exactly that.

@@ -1,8 +1,10 @@
 /*
  * Checks the serial link to the device: a probe is answered and the port opens again after being
- * closed, a missing port gives null and makes register saves report failure, an AT command gets
- * its text reply within a timeout, and a register set is both stored and sent. Each test reads
- * what the device received through DeviceLog.
+ * closed, a missing port gives null for plain and timed reads, makes register saves report failure
+ * and leaves the link usable once the name is right again, an AT command gets its text reply within
+ * a timeout and a repeated command gets only its own reply, and a register set is both stored and
+ * sent, with a later set on the same address replacing the value. Each test reads what the device
+ * received through DeviceLog.
  */
 using System.Text;
 using AudioMatrisSoftware.adaptor;
@@ -36,23 +38,39 @@
             // A new port object made after deviceClose must reach the device again, and the log
             // then holds one S entry for each probe.
             Assert.Equal(0x06, new serialPort().deviceWriteRead(probe, 3)[0]);
+            Assert.True(Properties.Settings.Default.PortOpened);
             Assert.Equal(new[] { "S", "S" }, DeviceLog.Wait(2));
         }
 
         [Fact]
         public void No_port_gives_null_and_registers_not_saved_rather_than_an_error()
         {
+            string portName = Properties.Settings.Default.PortName;
             new serialPort().deviceClose();
             Properties.Settings.Default.PortName = "/dev/ttyUSB-none";
-            Assert.Null(new serialPort().deviceWriteRead(Encoding.ASCII.GetBytes("$S#"), 3));
+            try
+            {
+                Assert.Null(new serialPort().deviceWriteRead(Encoding.ASCII.GetBytes("$S#"), 3));
+                byte[] frame = Encoding.UTF8.GetBytes("$AT+CWMODE=3\r\n*");
+                Assert.Null(new serialPort().deviceWriteRead_timeout(frame, frame.Length, 1000));
 
-            // Saving to the device and the update dialog retry a register that was not taken.
-            var register = new adau1452_registersDto { address = 0x120, length = 4, data = 1 };
-            Ui.Run(() =>
+                // Saving to the device and the update dialog retry a register that was not taken.
+                var register = new adau1452_registersDto { address = 0x120, length = 4, data = 1 };
+                Ui.Run(() =>
+                {
+                    Assert.True(new mainForm().AudioMatris_DbSave(register) < 0);
+                    Assert.True(new upload().AudioMatris_DbSave(register) < 0);
+                });
+            }
+            finally
             {
-                Assert.True(new mainForm().AudioMatris_DbSave(register) < 0);
-                Assert.True(new upload().AudioMatris_DbSave(register) < 0);
-            });
+                Properties.Settings.Default.PortName = portName;
+            }
+
+            // Once the name is right again a new port object reaches the device, and nothing from
+            // the failed attempts arrived there.
+            Assert.Equal(0x06, new serialPort().deviceWriteRead(Encoding.ASCII.GetBytes("$S#"), 3)[0]);
+            Assert.Equal(new[] { "S" }, DeviceLog.Wait(1));
         }
 
         [Fact]
@@ -63,6 +81,21 @@
 
             Assert.Contains("\nOK\r\n", Encoding.ASCII.GetString(reply));
             Assert.Equal(new[] { "AT CWMODE=3" }, DeviceLog.Wait(1));
+        }
+
+        [Fact]
+        public void A_repeated_AT_command_gets_only_its_own_reply_each_time()
+        {
+            byte[] frame = Encoding.UTF8.GetBytes("$AT+CWMODE=3\r\n*");
+            var port = new serialPort();
+            string first = Encoding.ASCII.GetString(port.deviceWriteRead_timeout(frame, frame.Length, 1000));
+            string second = Encoding.ASCII.GetString(port.deviceWriteRead_timeout(frame, frame.Length, 1000));
+
+            // A reply left in the buffer by the first command would show up as a second OK in the
+            // second reply.
+            Assert.Equal(1, first.Split("\nOK\r\n").Length - 1);
+            Assert.Equal(1, second.Split("\nOK\r\n").Length - 1);
+            Assert.Equal(new[] { "AT CWMODE=3", "AT CWMODE=3" }, DeviceLog.Wait(2));
         }
 
         [Fact]
@@ -78,5 +111,18 @@
             Assert.Equal(new[] { "R 0 4660 4 -16038243", "R 0 258 4 606273827" }, DeviceLog.Wait(2));
             Assert.Equal(-16038243, new adau1452_registersAdap().getRegister(0x1234).data);
         }
+
+        [Fact]
+        public void DbSet_on_a_stored_address_replaces_the_value_and_sends_each_one()
+        {
+            // All zero bytes, all 0xFF bytes and only the sign bit set, on the same address.
+            new util().AudioMatris_DbSet(new adau1452_registersDto { address = 0x0200, length = 4, data = 0 });
+            new util().AudioMatris_DbSet(new adau1452_registersDto { address = 0x0200, length = 4, data = -1 });
+            new util().AudioMatris_DbSet(new adau1452_registersDto { address = 0x0200, length = 4, data = int.MinValue });
+
+            // 0x0200 appears as 512 in the log.
+            Assert.Equal(new[] { "R 0 512 4 0", "R 0 512 4 -1", "R 0 512 4 -2147483648" }, DeviceLog.Wait(3));
+            Assert.Equal(int.MinValue, new adau1452_registersAdap().getRegister(0x0200).data);
+        }
     }
 }
